The stress test's timings mix finished work with work that was cut short. When a sequential run is stopped or hits an error partway through a pass, the fraction of a pass still enters the overall minimum, maximum and average. A failed activation is timed up to its error, and a failure after activation can put a badge update time on a row where no update ran. Only finished activations, finished badge updates and complete passes should count. An activation that finished keeps its time even if a later step fails, and may show it straight away. Stopping, row texts and final states stay as they are.

The figures in this dialog are its whole product, so I start from what feeds them. Start has two nearly identical loops, one for Sequential and one for the concurrent mode. Each times a pass with a Stopwatch, writes AverageTime, MinTime and MaxTime, and only then asks whether Status has become Stopping. The check sits after the recording, so a pass that ended early is recorded like any other.

In the sequential loop the damage is plain. The foreach breaks after the current row once Status is Stopping, the watch stops, and the short time goes straight into the statistics. Suppose ten included rows take about two seconds each, and the first of three passes takes 20000 ms. If the user stops during the first row of the second pass, that pass ends at about 2000 ms. With index 1 the average becomes (2000 + 20000 × 1) / 2 = 11000 ms, and MinTime is handed 2000. Since the setters keep the extremes of the raw pass times, the run now claims a best pass of two seconds that never happened.

With the new loop the same run leaves the average at 20000 ms, and neither MinTime nor MaxTime sees the 2000. The pass reports that it did not complete, and the loop breaks before touching the figures. If the very first pass is cut short, nothing is written to the overall figures at all, which is the honest answer, as no whole pass was measured.

Activate has the same fault at row level. Its catch block calls ReportTiming with the elapsed activation time if that is above zero, and otherwise with whatever the watch shows at the moment of the error. An activation that gives up after 30000 ms is therefore entered as a 30000 ms activation. A row with a null ActiveWorkShift fails on ActiveWorkShift.Id almost at once and enters a time near zero. One spoils the maximum and the other the minimum, and neither describes an activation.

The badge side is worse, because the catch can record something that did not run. After activation the shifts are reloaded, and only then is the watch restarted for the badge update. If activation takes 400 ms and the reload throws while ActivateRTLSBadges is on, elapsed is 400, so the catch calls ReportRtlsBadgesTiming with the stopped watch, which still reads 400. The activation time turns up as a badge time. After the change that row has 400 ms for activation and no badge sample from that attempt.

My first thought is to patch the catch with more conditions, such as a flag for which step had been reached. That keeps the awkward arrangement in which the error path has to reconstruct what the success path had measured. It is simpler to report each time at the point where its call has returned. The activation time is reported right after the activation, the badge time right after the badge update, and the catch reports nothing. A later failure cannot then erase or invent a measurement.

This also removes the test on elapsed being greater than zero. It uses zero to mean that activation has not finished, yet ElapsedMilliseconds can legitimately be zero for a call that takes under a millisecond. It is an unlikely case against a real server, but the question disappears once control flow decides whether the sample exists. The variable no longer has to live outside the try either.

Ordering matters for the row averages. The present comment says ReportTiming must run before NumberOfIterations is incremented, because that number is taken as the count of earlier samples. Both reports still come before the increment, which stays in the final dispatcher call with the status text. A badge failure still leaves the count unincremented, as it does today. That is harmless here, since an error sets Stopping and no further pass begins.

For the pass I need to know whether it was complete, and Status alone cannot tell me. In the concurrent mode a stop request is only noticed after Task.WhenAll returns, so every row has run and the time is perfectly good. An error in one row leaves the same Stopping value behind, but there the pass is not comparable. So Activate returns whether its row went through, and the pass combines those answers. Dropping every pass that ends with Stopping would be shorter, but would throw away valid measurements.

In sequential mode I ask about Stopping before each row instead of after it. The effect on which rows run is the same, because a pass only begins when the run is not stopping. The difference lies at the end: a stop pressed during the last row leaves nothing undone, so the pass counts and the loop condition then ends the run. A stop pressed with rows still waiting returns false. Excluded rows return true, since they are left out by choice and get their dash as before.

A partially activated shift needs a decision. Its activation call did return, so the row keeps its activation time, as today, and its status text still says so. The pass, however, does not count, because the test treats that outcome as a reason to stop and the remaining rows may never have run. I apply this in both modes so that a complete pass means the same thing in each.

With completeness decided in one helper, two timing loops have no reason to exist, and I fold them into one. That puts the averaging formula in a single place. One trap is Sequential itself: it is a settable property that today is read once, before the first pass. Reading it inside the helper would let a change during a run mix the modes, so I take its value before the loop and pass it in. The parsing of the pass count above is untouched, and a negative count still runs no pass.

For callers nothing has to be adapted. The view initializes the model with the shell view model and the facade and casts grid items to OrganizationWithSelectionAndStatus; both keep working, because no public member changes name or type. The visible effects are the corrected figures and an activation time that can appear while the badge update is still running. The dialog's bindings probably rely on the same property notifications, which still fire through the setters.

Tests should pin the boundaries. A sequential stop with rows left must leave the overall figures alone, while one during the last row must count the pass. A concurrent pass must count after a user stop but not after a failing row. At row level, a failing activation must add no sample, and a failing reload after a 400 ms activation must leave one activation sample and no badge sample. These cases probably need a stand-in for the facades, since Activate goes through static instances, so a first check may have to be done by hand in the dialog.

@@ -5,7 +5,8 @@
  * areas) and finds each area's active shift, which gives one OrganizationWithSelectionAndStatus
  * row per unit. Start resets every timing, then for the chosen number of passes activates the
  * active shift of each included row, either one row after another or all at once. It times each
- * activation and, optionally, the RTLS badge update that follows it. The min and max properties on
+ * activation and, optionally, the RTLS badge update that follows it; failed calls and passes that
+ * were cut short leave no timing. The min and max properties on
  * both classes keep their own extremes, and the private Status decides which of the start, stop
  * and close commands can run; a partially activated shift or any activation error switches Status
  * to Stopping so the loops end early.
@@ -553,66 +554,31 @@
       int.TryParse(SelectedIteration, out var max);
       if (max == 0) max = 1;
 
-      if (Sequential)
+      // The mode is read once, so all passes of a run use the same one.
+      var sequential = Sequential;
+      for (var i = 0; i < max && Status != StatusEnum.Stopping; ++i)
       {
         // Each pass is timed as a whole, including the shift refreshes inside Activate.
-        for (var i = 0; i < max; ++i)
-        {
-          var watch = new Stopwatch();
-          watch.Start();
-
-          // A stop request, an error or a partially activated shift ends the pass after the
-          // current row.
-          foreach (var team in organizationsWithSelectionAndStatus)
-          {
-            await Activate(team);
-
-            // Abort test on error
-            if (Status == StatusEnum.Stopping)
-              break;
-          }
-
-          var index = i;
-          watch.Stop();
-          var elapsed = watch.Elapsed;
-          Application.Current.Dispatcher.Invoke(() => {
-            // Running average over passes: with index 2, a previous average of 4000 ms and a pass
-            // of 5500 ms, (5500 + 4000 × 2) / 3 = 4500 ms. The min and max setters keep the
-            // extremes of the raw pass times.
-            AverageTime = TimeSpan.FromMilliseconds((elapsed.TotalMilliseconds + AverageTime.TotalMilliseconds * index) / (index + 1));
-            MinTime = TimeSpan.FromMilliseconds(watch.ElapsedMilliseconds);
-            MaxTime = TimeSpan.FromMilliseconds(watch.ElapsedMilliseconds);
-
-          });
-          // Abort test on error
-          if (Status == StatusEnum.Stopping)
-            break;
-        }
-      }
-      else
-      {
-        for (var i = 0; i < max; ++i)
-        {
-          var watch = new Stopwatch();
-          watch.Start();
-
-          // All rows activate at once, and excluded rows return immediately. A stop is seen only
-          // after the whole pass finishes.
-          await Task.WhenAll(organizationsWithSelectionAndStatus.Select(Activate));
-          watch.Stop();
-          var elapsed = watch.Elapsed;
-          var index = i;
-          Application.Current.Dispatcher.Invoke(() => {
-            AverageTime =
-                TimeSpan.FromMilliseconds((elapsed.TotalMilliseconds + AverageTime.TotalMilliseconds * index) / (index + 1));
-            MinTime = TimeSpan.FromMilliseconds(watch.ElapsedMilliseconds);
-            MaxTime = TimeSpan.FromMilliseconds(watch.ElapsedMilliseconds);
-          });
-
-          // Abort test on error
-          if (Status == StatusEnum.Stopping)
-            break;
-        }
+        var watch = new Stopwatch();
+        watch.Start();
+        var completed = await RunPass(sequential);
+        watch.Stop();
+
+        // A pass that was cut short says nothing about a whole pass, so it is not recorded. The
+        // test is already stopping in that case.
+        if (!completed)
+          break;
+
+        var index = i;
+        var elapsed = watch.Elapsed;
+        Application.Current.Dispatcher.Invoke(() => {
+          // Running average over passes: with index 2, a previous average of 4000 ms and a pass
+          // of 5500 ms, (5500 + 4000 × 2) / 3 = 4500 ms. The min and max setters keep the
+          // extremes of the raw pass times.
+          AverageTime = TimeSpan.FromMilliseconds((elapsed.TotalMilliseconds + AverageTime.TotalMilliseconds * index) / (index + 1));
+          MinTime = TimeSpan.FromMilliseconds(watch.ElapsedMilliseconds);
+          MaxTime = TimeSpan.FromMilliseconds(watch.ElapsedMilliseconds);
+        });
       }
 
       // A run that never entered Stopping ends as Done. A run stopped by the user, by an error or
@@ -635,13 +601,45 @@
       organizationsWithSelectionAndStatus.AverageTimeBadges = TimeSpan.Zero;
     }
 
-    private async Task Activate(OrganizationWithSelectionAndStatus organizationWithSelectionAndStatus)
+    /// <summary>
+    /// Runs every row once. True means the pass is complete: no row failed or ended partially
+    /// activated, and no row was left waiting by a stop request.
+    /// </summary>
+    private async Task<bool> RunPass(bool sequential)
+    {
+      if (!sequential)
+      {
+        // All rows activate at once, and excluded rows return immediately. A stop request is seen
+        // only after the whole pass finishes, so such a pass is still complete.
+        var results = await Task.WhenAll(organizationsWithSelectionAndStatus.Select(Activate));
+        return results.All(succeeded => succeeded);
+      }
+
+      foreach (var team in organizationsWithSelectionAndStatus)
+      {
+        // A stop request during the previous row leaves this one undone.
+        if (Status == StatusEnum.Stopping)
+          return false;
+
+        // Abort test on error
+        if (!await Activate(team))
+          return false;
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Activates the shift of one row and reports the time of each call that finished. False means
+    /// an error or a partial activation, and the test is then stopping.
+    /// </summary>
+    private async Task<bool> Activate(OrganizationWithSelectionAndStatus organizationWithSelectionAndStatus)
     {
       if (!organizationWithSelectionAndStatus.IsIncluded)
       {
         // Excluded rows get a dash and no timing.
         organizationWithSelectionAndStatus.Status = "-";
-        return;
+        return true;
       }
 
       // Refreshes the area before timing starts, so the activation works on current data.
@@ -651,7 +649,6 @@
       // around them.
       var watch = new Stopwatch();
       watch.Start();
-      long elapsed = 0;
       try
       {
         organizationWithSelectionAndStatus.Status = "Activating " + (organizationWithSelectionAndStatus.NumberOfIterations + 1);
@@ -660,29 +657,29 @@
         var workShift = await UniteFacade.WorkShifts.GetWorkShift(organizationWithSelectionAndStatus.ActiveWorkShift.Id);
         await UserAssignmentFacade.Instance.ActivateAssignments(workShift.Id, workShift.UserAssignmentsVersion, null);
         watch.Stop();
-        elapsed = watch.ElapsedMilliseconds;
+        var elapsed = watch.ElapsedMilliseconds;
+
+        // The activation has finished, so its time counts even if a later call fails. Both reports
+        // run before the increment below because they treat NumberOfIterations as the count of
+        // earlier samples.
+        Application.Current.Dispatcher.Invoke(() => ReportTiming(organizationWithSelectionAndStatus, elapsed));
 
         // Reloads after activation so that IsPartiallyActivated and the shift given to the badge
         // update reflect the result.
         await UniteFacade.WorkShifts.LoadAndUpdateShiftsForArea(organizationWithSelectionAndStatus.AssignmentAreadId, true);
         workShift = await UniteFacade.WorkShifts.GetWorkShift(organizationWithSelectionAndStatus.ActiveWorkShift.Id);
 
-        var rtlsBadgesElapsed = 0L;
         // The badge update is timed on its own by restarting the same stopwatch.
         if (ActivateRTLSBadges)
         {
           watch.Restart();
           await SystemSetupFacade.Instance.SetWorkshiftRtlsBadges(workShift, UniteFacade.CurrentSite);
           watch.Stop();
-          rtlsBadgesElapsed = watch.ElapsedMilliseconds;
-        }
-
-        // ReportTiming runs before the increment because it treats NumberOfIterations as the count
-        // of earlier samples.
+          var rtlsBadgesElapsed = watch.ElapsedMilliseconds;
+          Application.Current.Dispatcher.Invoke(() => ReportRtlsBadgesTiming(organizationWithSelectionAndStatus, rtlsBadgesElapsed));
+        }
+
         Application.Current.Dispatcher.Invoke(() => {
-          ReportTiming(organizationWithSelectionAndStatus, elapsed);
-          if (ActivateRTLSBadges)
-            ReportRtlsBadgesTiming(organizationWithSelectionAndStatus, rtlsBadgesElapsed);
           organizationWithSelectionAndStatus.NumberOfIterations++;
           // A partial activation stops the whole test, not just this row.
           if (workShift.IsPartiallyActivated)
@@ -695,20 +692,18 @@
             organizationWithSelectionAndStatus.Status = "Done " + organizationWithSelectionAndStatus.NumberOfIterations;
           }
         });
+        return !workShift.IsPartiallyActivated;
       }
       catch (Exception e)
       {
-        // When the failure comes before activation finishes, the time up to the error is recorded
-        // as the activation time. NumberOfIterations is not increased, the exception message
-        // replaces the row status, and the test stops.
-        watch.Stop();
-        ReportTiming(organizationWithSelectionAndStatus, (elapsed > 0 ? elapsed : watch.ElapsedMilliseconds));
-        if (elapsed > 0 && ActivateRTLSBadges)
-          ReportRtlsBadgesTiming(organizationWithSelectionAndStatus, watch.ElapsedMilliseconds);
+        // The call that failed leaves no timing; whatever finished before it is already reported.
+        // NumberOfIterations is not increased, the exception message replaces the row status, and
+        // the test stops.
         Application.Current.Dispatcher.Invoke(() => {
           Status = StatusEnum.Stopping;
           organizationWithSelectionAndStatus.Status = e.Message;
         });
+        return false;
       }
     }
 
